A named location shows its Location text by flattening everything inside the Handle XML into one string. When a Handle holds several values in separate elements, such as a site and a library, they run together with nothing between them, and a user cannot tell where one ends and the next begins. Location should show each value on its own, in the order it has in the Handle, set apart by " | ", with empty values left out. A Handle that holds a single text must show exactly what it shows today, and a malformed Handle must still fail as it does now.

The Location getter loads the Handle into an XmlDocument and takes DocumentElement.InnerText as the answer. InnerText is the concatenation of every piece of text below the root, with no regard for which element each piece comes from. For a Handle with one text that is exactly right. For a Handle with structure it throws the structure away at the moment the text is made for display, and nothing later can restore it, because only the joined string is cached.

Take a Handle of <handle><site>Finance</site><library>Scans</library></handle>. Today Location gives "FinanceScans", which reads as one odd word. With the new lines the walk enters handle, finds the two child elements and no text of its own, and visits each in turn. The builder receives "Finance", then the separator, then "Scans", so Location becomes "Finance | Scans". By contrast, <path>C:\scans</path> has no child elements, so the root's InnerText goes into an empty builder and the result is "C:\scans" under both versions.

The obvious shortcut is to keep InnerText and teach the display layer to split it, but the boundaries are already gone by then. Another is to look up particular element names and format them. I do not want that, because the getter today assumes nothing about the names inside a Handle, and different services probably use different ones. Going by structure alone keeps that neutrality: any element that holds text is a part, whatever it is called.

Mixed content needs care. In <path>C:\<b>scans</b></path> the root has text of its own as well as a child element, and putting a separator in the middle would break what is plainly one value. So the walk only descends when an element has child elements and no direct text. Otherwise it takes that element's InnerText whole, which gives "C:\scans" here, the same as now. The rule applies at each level, so a mixed element deep inside a structured Handle also stays in one piece.

Nesting follows from the recursion. A Handle like <h><a><b>X</b></a><c>Y</c></h> gives "X | Y", since a is only a wrapper and adds nothing itself. I flatten the levels on purpose: the property is a single display string, and a second kind of separator for depth would need explaining to whoever reads the list. Document order is kept because the child elements are visited in the order in which they stand.

Empty values should not leave a stray separator. With <handle><site></site><library>Scans</library></handle> the first part has length zero and is skipped, so the builder is still empty when "Scans" arrives and the result is "Scans", which is also what InnerText gives today. Testing the builder's length before appending the separator covers an empty part at the start, in the middle or at the end with the same check. A Handle with no text at all gives an empty string, as now, and because that is not null it is cached like any other value.

I do not trim parts. Trimming would be tempting for a display value, but it would change what a single-text Handle shows when its text has spaces around it, and the request is that such Handles stay exactly as they are. The text therefore goes into the builder as InnerText reports it.

For the separator I choose " | ". A comma or a hyphen can easily occur inside a folder or library name and would make the boundary ambiguous again, whereas a vertical bar is not allowed in Windows file names and is rare elsewhere. It belongs in one named constant next to the cached fields, so that the walk does not carry a bare literal.

Error behaviour stays where it is. LoadXml is still called on the Handle before anything else, so malformed XML throws from the same call, and the cached field is only assigned after the walk completes. The Handle itself is only read. The getter keeps its null check, so the parsing and the walk happen once per cached value and not on each read.

Callers get these objects as an array from GetNamedLocations, and the destinations page keeps such an array in ViewState. The separator is a constant and adds no instance field, so the serialized shape of an object does not move. An object restored with an already cached text keeps that text until it is loaded afresh, which is harmless. GetNamedLocations also takes an order-by argument; if it can sort on Location, structured Handles may change their position slightly. Whether any code uses Location as a usable path rather than as display text still has to be checked, though a string of several values run together is a poor path already.

Tests should pin the single-text Handle at "C:\scans", the two-element Handle at "Finance | Scans", the nested one at "X | Y" and the mixed one at "C:\scans" with no separator. They should also cover an empty element in first, middle and last place, a Handle with no text giving an empty string, surrounding spaces surviving in a single text, and a malformed Handle still raising XmlException. The comments that describe Location as the root's inner text have to be brought into line too, since that is no longer the whole story.

@@ -1,9 +1,12 @@
 /*
  * Adds two display values to named location data, each computed on first read and cached: the
- * application's label and the location text held inside the Handle XML. Each getter fills its
- * backing field only while it is null, and each setter replaces the cached value directly.
+ * application's label and the location text held inside the Handle XML. A Handle that spreads its
+ * text over several elements gives one part per element, set apart by a separator. Each getter
+ * fills its backing field only while it is null, and each setter replaces the cached value
+ * directly.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Obrefen.MivaLix.PluginApp.DataManager;
@@ -21,6 +24,12 @@
         private string m_strDefaultAllApplicationName = String.Empty;
         private string m_strApplicationName = null;
         private string m_strLocationHandle = null;
+
+        /// <summary>
+        /// Stands between the parts of a location whose Handle holds more than one text. A bar
+        /// is not allowed in Windows file names, so it is not mistaken for part of a path.
+        /// </summary>
+        private const string LOCATION_PART_SEPARATOR = " | ";
 
 
         private string DefaultAllApplicationName
@@ -61,24 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// The location as shown to the user. A Handle with a single text gives that text
+        /// unchanged; a Handle with several elements gives the text of each one in document
+        /// order, for example "Finance | Scans". Elements without text are left out.
+        /// </summary>
         public string Location
         {
             get
             {
                 if (this.m_strLocationHandle == null)
                 {
-                    // Handle must be well-formed XML or LoadXml throws; the result is the root
-                    // element's inner text, so a Handle of "<path>C:\scans</path>" yields
-                    // "C:\scans".
+                    // Handle must be well-formed XML or LoadXml throws. A Handle of
+                    // "<path>C:\scans</path>" yields "C:\scans"; each further element that
+                    // holds text adds its own part.
                     XmlDocument xdoc = new XmlDocument();
                     xdoc.LoadXml(this.Handle);
-                    this.m_strLocationHandle = xdoc.DocumentElement.InnerText;
+                    StringBuilder sbLocation = new StringBuilder();
+                    AppendLocationParts(xdoc.DocumentElement, sbLocation);
+                    this.m_strLocationHandle = sbLocation.ToString();
                 }
                 return this.m_strLocationHandle;
             }
             set
             {
                 this.m_strLocationHandle = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of the given element as one part or, when the element only groups
+        /// other elements, the parts of each of those in document order.
+        /// </summary>
+        private static void AppendLocationParts(XmlElement a_xeElement, StringBuilder a_sbLocation)
+        {
+            // An element with text of its own is a single value even if it also has child
+            // elements, so "<path>C:\<b>scans</b></path>" stays "C:\scans".
+            XmlNodeList xnlChildren = a_xeElement.SelectNodes("*");
+            if (xnlChildren.Count > 0 && a_xeElement.SelectSingleNode("text()") == null)
+            {
+                foreach (XmlElement xeChild in xnlChildren)
+                {
+                    AppendLocationParts(xeChild, a_sbLocation);
+                }
+                return;
+            }
+
+            // Empty parts are skipped so that no separator stands without a text on both sides.
+            string strPart = a_xeElement.InnerText;
+            if (strPart.Length > 0)
+            {
+                if (a_sbLocation.Length > 0)
+                {
+                    a_sbLocation.Append(LOCATION_PART_SEPARATOR);
+                }
+                a_sbLocation.Append(strPart);
             }
         }
 
